The rules that decide which property snippet a relation type produces are written out twice in the relationship builder: once for the form as parent and once for the form as child. Most of the two copies is identical, and the one real difference, how a one-to-many relation looks from the child side, is hard to spot among the repetition. A change to one copy can easily miss the other. The mapping should be stated once, with that difference explicit. The generated code must stay exactly the same for every relation, including one that links a form to itself.

The loop body asks two questions of each relation: is this form the parent, and is it the child. Under each question sits a full switch over RelationalType with the same three cases, ManyToMany, OneToMany and OneToOne. Every case appends the space constant followed by a call on RelationshipStatements that takes the relation name and the cleaned name of the form at the other end. That makes six nearly identical statements, and the only thing that always differs between the two halves is whether the name comes from ChildForm or ParentForm.

Once I set that name aside, just one case separates the sides. ManyToMany calls GetManyRelationCode on both, and OneToOne calls GetOneToOneRelationCode on both. OneToMany calls GetManyRelationCode when the form is the parent and GetOneRelationCode when it is the child. This asymmetry is the one piece of real logic here, and today, apart from the comments that state it, a reader finds it only by comparing two blocks case by case. Someone who adjusts the arguments for OneToOne has to remember to do it twice, and nothing in the compiler complains if they forget.

I want one private method, GetRelationCode, that owns the mapping from relation type to snippet. It takes the relation, the name of the form at the other end, and a flag saying whether the current form is the parent. Each of the two checks then shrinks to a single statement that passes its own name and flag. Inside the method, ManyToMany and OneToOne each have one return, and OneToMany is the only case that looks at the flag. The comment explaining why the child side holds a single reference moves along with that case, where it now sits right beside the parent-side alternative.

An obvious further step would be to merge the two checks into an if and else, since they now look so alike. That would be wrong. The comment above the parent check says that a relation whose parent and child are both this form adds two snippets, and an else would lose the second one. So the checks stay separate, in the same order, and each calls the shared method on its own account. The parent-side snippet still precedes the child-side one.

I also consider passing the generator in as a delegate, so each side could say which function it wants for a one-to-many relation. That would move the interesting decision back out to the call sites and would tie this class to the exact signatures of the RelationshipStatements methods. A boolean is plainer, and it names precisely the fact the mapping depends on. Two separate methods, one per side, would only relocate the duplication. I pass the flag positionally, and its parameter name, formIsParent, together with the summary above the method, explains what it means.

There is a small temptation to call GetConcatName once at the top of the new method and reuse the result in every return. I leave the call inside the cases instead. At present the name is cleaned only when the type matches one of the three cases, so a relation with some other type value never has its name processed. Cleaning it up front would make such a relation fail if its name happened to be null, where today it is simply ignored. Repeating a short call is a fair price for keeping that behaviour as it is.

The same relation with an unlisted type needs one more decision, because a method that returns a string has to return something. The present switches have no default, so nothing is appended, not even the space prefix. The new method therefore returns an empty string in its default case, and appending that leaves the accumulated text as it was. This is also why the prefix belongs inside the method's returns and not at the two call sites, where it would be added even when there is no snippet to follow it.

Take a relation named Orders of type OneToMany, with Customer as parent and Sales Order as child. When the builder runs for Customer, the present lines append the prefix and GetManyRelationCode("Orders", "SalesOrder"). The new lines call GetRelationCode with "Sales Order" and true, take the flagged branch, and return the same prefix and the same call. When it runs for Sales Order, both versions end in GetOneRelationCode("Orders", "Customer"), now reached because the flag is false.

A self-referencing case is worth working through as well. A ManyToMany relation named Related, with Part at both ends, satisfies both checks when the form is Part. The present code appends GetManyRelationCode("Related", "Part") twice, each with its prefix, and the new code does exactly that through two calls. If the type were OneToMany instead, the first call would give the many snippet and the second the single reference, in that order, just as now.

Tests should pin the output for each of the three types from each side, since those six combinations are the whole contract of the mapping. I would add a self-referencing OneToMany relation, because it exercises both flag values and the ordering in one go, and a form name containing a space, to confirm that the cleaned name reaches the generators. The header comment describes the rules in terms that remain true, so it only gains a sentence pointing to the method where they now live. No public member changes, so callers should have nothing to adapt.

@@ -4,7 +4,8 @@
  * parent and once with the form as child, and each match adds a snippet that starts with CRLF. On
  * the parent side, ManyToMany and OneToMany both produce a many-relation. On the child side,
  * OneToMany produces a single reference to the parent. OneToOne produces a one-to-one snippet on
- * both sides.
+ * both sides. Both checks take their snippet from GetRelationCode, which holds these rules in one
+ * place.
  */
 #region
 
@@ -46,45 +47,45 @@
                 // relation whose parent and child are both this form therefore adds two snippets.
                 if (relationship.ParentForm.Oid == form.Oid)
                 {
-                    switch (relationship.RelationalType)
-                    {
-                        case RelationTypes.ManyToMany:
-                            propertyCode += space + RelationshipStatements.GetManyRelationCode(relationship.RelationName, GetConcatName(relationship.ChildForm.Name));
-                            break;
-
-                        case RelationTypes.OneToMany:
-                            propertyCode += space + RelationshipStatements.GetManyRelationCode(relationship.RelationName, GetConcatName(relationship.ChildForm.Name));
-                            break;
-
-                        case RelationTypes.OneToOne:
-                            propertyCode += space + RelationshipStatements.GetOneToOneRelationCode(relationship.RelationName, GetConcatName(relationship.ChildForm.Name));
-                            break;
-                    }
+                    propertyCode += GetRelationCode(relationship, relationship.ChildForm.Name, true);
                 }
                 // Here the form is the child, so the generated member points back to ParentForm's
                 // name.
                 if (relationship.ChildForm.Oid == form.Oid)
                 {
-                    switch (relationship.RelationalType)
-                    {
-                        case RelationTypes.ManyToMany:
-                            propertyCode += space + RelationshipStatements.GetManyRelationCode(relationship.RelationName, GetConcatName(relationship.ParentForm.Name));
-                            break;
-
-                        case RelationTypes.OneToMany:
-                            // On the child side of a one-to-many relation, the form holds one
-                            // reference to its parent, so the one-relation generator is used here
-                            // instead of the many-relation one.
-                            propertyCode += space + RelationshipStatements.GetOneRelationCode(relationship.RelationName, GetConcatName(relationship.ParentForm.Name));
-                            break;
-
-                        case RelationTypes.OneToOne:
-                            propertyCode += space + RelationshipStatements.GetOneToOneRelationCode(relationship.RelationName, GetConcatName(relationship.ParentForm.Name));
-                            break;
-                    }
+                    propertyCode += GetRelationCode(relationship, relationship.ParentForm.Name, false);
                 }
             }
             return propertyCode;
+        }
+
+        /// <summary>
+        /// Returns the snippet for one side of a relation. relatedFormName is the name of the form
+        /// at the other end, and formIsParent tells which side the current form is on. A relation
+        /// type that is not listed here gives an empty string.
+        /// </summary>
+        private string GetRelationCode(FormRelationObject relationship, string relatedFormName, bool formIsParent)
+        {
+            switch (relationship.RelationalType)
+            {
+                case RelationTypes.ManyToMany:
+                    return space + RelationshipStatements.GetManyRelationCode(relationship.RelationName, GetConcatName(relatedFormName));
+
+                case RelationTypes.OneToMany:
+                    // This is the only type that differs by side: the parent holds many children,
+                    // while the child holds one reference to its parent.
+                    if (formIsParent)
+                    {
+                        return space + RelationshipStatements.GetManyRelationCode(relationship.RelationName, GetConcatName(relatedFormName));
+                    }
+                    return space + RelationshipStatements.GetOneRelationCode(relationship.RelationName, GetConcatName(relatedFormName));
+
+                case RelationTypes.OneToOne:
+                    return space + RelationshipStatements.GetOneToOneRelationCode(relationship.RelationName, GetConcatName(relatedFormName));
+
+                default:
+                    return "";
+            }
         }
 
         private string GetConcatName(string name)
